The profile data endpoints page through a user's posts in a fixed order that the client cannot change. Authored posts always come with the most points first, while liked and commented posts always come with the fewest points first. A profile page therefore cannot show a user's best-liked or best-commented posts first, or their weakest authored posts first. The three paging endpoints should accept an optional choice between most-points-first and fewest-points-first. When no choice is given, each endpoint should keep its current order so existing pages behave exactly as they do now.

Today the three JSON actions each hard-code their ordering. getPosts builds its query from db.Posts.OrderByDescending on points, then filters by FK_username and pages with Skip and Take. getLikes and getComments join Posts to user_like or Comments and then call OrderBy on c.c.points, which is ascending. The comment in getLikes already points out that this runs the opposite way from getPosts. None of the action parameters touch the order, so a client paging through a user's likes can only see their lowest-scored posts first. Nothing in the query string can change that.

What I want is one optional parameter with the same name on all three get actions. It should choose between most points first and fewest points first. I'll call it sort and accept "top" and "bottom". The names describe the result in the same words the existing comments use, most points and fewest points. They are also less likely to be misread than "asc"/"desc", whose meaning depends on whether you think of rank or of score. The match ignores case, so "Top" from a hand-typed URL still works.

Backward compatibility decides the default. Existing callers never send sort, so a missing value must give exactly today's order, and today's order differs between the actions. A single shared default would silently flip either getPosts or the other two. I therefore let each action supply its own default to a small private helper, MostPointsFirst(sort, mostFirstByDefault). getPosts passes true and getLikes and getComments pass false. Anything other than "top" or "bottom" also falls back to the default: empty, null, or a typo. That way a bad value never breaks a page. It just gives the order the caller already gets.

The helper is private static, so MVC does not expose it as an action. It needs StringComparison, so System has to be imported next to System.Linq, System.Web and System.Web.Mvc. I considered accepting a bool such as ascending instead. But a bool whose absence means "true" for one action and "false" for another reads badly in a URL. It would also fix the meaning of false for good, while a string leaves room for other orders later.

In getPosts the ordered source becomes a conditional between db.Posts.OrderByDescending(c => c.points) and db.Posts.OrderBy(c => c.points). Both branches are IOrderedQueryable<Post>, so the conditional has a single type. The Where, Skip and Take that follow stay as they are, applied to that ordered source. In the two join actions the same pattern works on the anonymous { c, u } rows. Both branches of the conditional are IOrderedQueryable of the same anonymous type, so var x2 keeps working and the Where on c.u.FK_username that follows is unchanged. The order is still applied before Skip. Entity Framework needs that for paging, and I keep the shape the code already has.

Take a user whose liked posts score 3, 8 and 15, with pageIndex 0 and pageSize 2. getLikes currently returns the posts with 3 and 8 points. With no sort, or with sort=bottom, it still returns 3 and 8. With sort=top it returns 15 and 8, and pageIndex 1 then gives the post with 3. For authored posts with the same scores, getPosts returns 15 and 8 by default and with sort=top. With sort=bottom it returns 3 and 8.

getComments keeps its known quirk. A post commented on twice yields two join rows before paging, and the GroupBy on postId after Take folds them. With sort=top those duplicate rows sit next to each other at the high end instead of the low end, so a page can still hold fewer groups than pageSize. The existing comments about that stay true, and I leave them alone. Fixing the duplication would be a different change and would alter page contents for current callers.

Several comments become false or incomplete and need mending. The getPosts comment says "Most points first" without qualification, and the getLikes comment says the pages run from fewest to most. Both must say that this is the default and name the sort value that reverses it. I add a matching remark in getComments, where the ordering had no comment at all. The header comment says the get methods "return one page of posts". It should also say they take the optional sort and give each one's default, so a reader of the header learns the different defaults without digging into each method.

Binding needs a little care. Declaring sort as string sort = null keeps every existing route and query-string call valid. MVC binds a missing string to null either way, and the explicit default documents that the parameter is optional. The parameter goes at the end of each signature so the positions of pageIndex, pageSize and the user-name parameter are unchanged. Those user-name parameters keep their current, inconsistent names, usr_Name in getPosts and user_Name in the other two, because the profile pages probably send them under those names.

Tests should pin down the defaults first, since breaking them is the real risk. getPosts without sort must order descending by points, and getLikes and getComments without sort must order ascending. Next, "top" and "bottom" must override those defaults in all three actions, in any letter case. An unknown value such as "newest" must behave like no value. A paging case should confirm that sort applies before Skip. With sort=top, pageIndex 1 must give the next-highest posts, not the highest posts of some other slice. For the helper on its own, a direct test of the four input classes and both defaults is cheap: "top", "bottom", null and other text.

@@ -1,8 +1,11 @@
 /*
  * Serves a user's profile pages and the JSON data they page through: posts, likes and comments
  * each return the view for an existing user or redirect to the hot listing, and the matching get
- * methods return one page of posts authored, liked or commented on by a named user.
+ * methods return one page of posts authored, liked or commented on by a named user. Each get
+ * method takes an optional sort of "top" (most points first) or "bottom" (fewest points first);
+ * without one, getPosts pages from most points and getLikes and getComments from fewest.
  */
+using System;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -29,14 +32,17 @@
             return View(cs);
         }
 
-        public ActionResult getPosts(int pageIndex, int pageSize, string usr_Name)
+        public ActionResult getPosts(int pageIndex, int pageSize, string usr_Name, string sort = null)
         {
             // Turning off proxy creation makes Entity Framework return plain Post objects, which
             // the JSON serializer can write without following lazy-loaded links.
             db.Configuration.ProxyCreationEnabled = false;
-            // Most points first; pageIndex is zero-based, so pageIndex 2 with pageSize 10 skips 20
-            // posts and returns the 21st to 30th.
-            IQueryable<Post> posts = db.Posts.OrderByDescending(c => c.points).Where(c => c.FK_username == usr_Name).Skip(pageIndex * pageSize).Take(pageSize);
+            // Most points first unless sort asks for "bottom"; pageIndex is zero-based, so pageIndex 2
+            // with pageSize 10 skips 20 posts and returns the 21st to 30th.
+            IOrderedQueryable<Post> ordered = MostPointsFirst(sort, true)
+                ? db.Posts.OrderByDescending(c => c.points)
+                : db.Posts.OrderBy(c => c.points);
+            IQueryable<Post> posts = ordered.Where(c => c.FK_username == usr_Name).Skip(pageIndex * pageSize).Take(pageSize);
             return Json(posts.ToList(), JsonRequestBehavior.AllowGet);
         }
 
@@ -50,14 +56,16 @@
             }
             return View(cs);
         }
-        public ActionResult getLikes(int pageIndex, int pageSize, string user_Name)
+        public ActionResult getLikes(int pageIndex, int pageSize, string user_Name, string sort = null)
         {
             db.Configuration.ProxyCreationEnabled = false;
             var x = from c in db.Posts
                     join u in db.user_like on c.postName equals u.FK_postName
                     select new { c, u };
-            // Unlike getPosts, these pages run from fewest points to most.
-            var x2 = x.OrderBy(c => c.c.points);
+            // Unlike getPosts, these pages run from fewest points to most unless sort asks for "top".
+            var x2 = MostPointsFirst(sort, false)
+                ? x.OrderByDescending(c => c.c.points)
+                : x.OrderBy(c => c.c.points);
             var x3 = x2.Where(c => c.u.FK_username == user_Name);
             IQueryable<Post> posts = x3.Select(c => c.c).Skip(pageIndex * pageSize).Take(pageSize);
             return Json(posts.ToList(), JsonRequestBehavior.AllowGet);
@@ -73,13 +81,16 @@
             }
             return View(cs);
         }
-        public ActionResult getComments(int pageIndex, int pageSize, string user_Name)
+        public ActionResult getComments(int pageIndex, int pageSize, string user_Name, string sort = null)
         {
             db.Configuration.ProxyCreationEnabled = false;
             var x = from c in db.Posts
                     join u in db.Comments on c.postName equals u.FK_postName
                     select new { c, u };
-            var x2 = x.OrderBy(c => c.c.points);
+            // Fewest points first, as in getLikes, unless sort asks for "top".
+            var x2 = MostPointsFirst(sort, false)
+                ? x.OrderByDescending(c => c.c.points)
+                : x.OrderBy(c => c.c.points);
             var x3 = x2.Where(c => c.u.FK_username == user_Name);
             // Each comment yields its own join row, so a post commented on twice appears twice
             // within the page.
@@ -90,6 +101,22 @@
             return Json(posts2, JsonRequestBehavior.AllowGet);
         }
 
+        // Reads the optional sort parameter of the get methods: "top" puts the most points first,
+        // "bottom" the fewest, compared without regard to case. Anything else, including no value,
+        // keeps the calling method's own default order.
+        private static bool MostPointsFirst(string sort, bool mostFirstByDefault)
+        {
+            if (string.Equals(sort, "top", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(sort, "bottom", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return mostFirstByDefault;
+        }
+
 
 
     }
